The Dustball throws away every trigger press made while it is still busy with the previous shot. A player who presses a moment too early gets nothing and has to notice and press again, which makes the weapon feel unresponsive.

Add an optional setting, adjustable per armament, that lets a press made shortly before the busy period ends count as the next shot, fired as soon as the weapon is free. However many early presses arrive, they earn only one extra shot. With the setting left alone, the Dustball must behave exactly as it does today.

TriggerOn starts FireSequence only when isFireActive is false, and it has no other branch. FireSequence sets that flag, plays the sound, emits once, waits 0.95 seconds and clears the flag. A press that lands inside the wait leaves no trace at all, and the comment above the wait says so: TriggerOn ignores presses during it.

For most of the window that is right, because the wait is what limits the rate of fire. It is awkward only near the end. Someone trying to fire as fast as the weapon allows will often press a few hundredths of a second early, and that press is treated just like one made right after the shot. What is missing is a way to remember a late press until the weapon is free.

Take a shot at Time.time 10.0, so the wait is due to end at 10.95. Today a press at 10.8 is dropped, and if no other press follows, nothing more is fired. With pressBufferTime at 0.2, the same press has 0.15 seconds left, which is within 0.2, so it is kept and a second shot goes off when the wait finishes, at about 10.95. A press at 10.5 has 0.45 seconds left and is still dropped, as it is today.

I measure from the end of the window and not from the press. The alternative is to store the time of the last press and check its age when the wait ends. Both give the same answer for a single press, but deciding at the moment of the press means only a yes or no has to be carried forward. It needs the due time of the current window, so FireSequence records itsReadyTime just before each wait. Time.time and WaitForSeconds both follow the scaled game clock, so pausing or slow motion shifts them together.

Shortening the 0.95 seconds would also make the weapon feel quicker, but it would raise the rate of fire and so the damage over time. Remembering a press leaves the spacing alone: the kept shot still waits out the full window and then opens a full window of its own. The length is now needed both for the due time and for the wait, so it becomes the constant BusyTime, and the two cannot drift apart.

For the follow-up shot I loop inside FireSequence and do not start a second coroutine from its tail. The loop runs the same sound, burst and wait again, and isFireActive stays true throughout. A caller polling GetStatus therefore sees one unbroken busy stretch across chained shots, never a brief free moment in which another TriggerOn could slip in and start a second sequence alongside the first. Code that counts shots by watching the status drop would count a chain as one, which I accept because it can only happen once the setting is turned on.

The kept press is a flag and not a counter. Mashing the trigger five times in the last tenth of a second should give one shot, not five queued ones that keep firing after the player has stopped. The flag is cleared at the top of each pass, before the new window opens, so each kept press pays for exactly one burst and the loop ends as soon as a window passes without a fresh one.

The default of zero needs care. WaitForSeconds resumes on the first frame after the time has passed, and that resumption comes after the Update calls of the frame. A press handled in Update on that frame finds isFireActive still true while the time left is already zero or slightly negative. A bare comparison of time left against pressBufferTime would accept it even with the setting at zero, and would quietly change today's behaviour. BufferPress therefore returns first when the setting is zero or below, so with the default no press made while busy is ever kept.

At the other extreme, a setting of 0.95 or more makes the whole window count. That is a legitimate choice, but if the input code calls TriggerOn on every frame while the button is down, which I still have to check, a tap lasting two frames would queue a second shot. I do not clamp the value; the field's summary states what a large one means, and a short setting avoids the problem.

The setting is a public field, so Unity shows it in the inspector, and a prefab saved without it falls back to the initial value of zero. Armaments.cs obtains the Dustball by its type and the name "Dustball", so code there could also set the field on the instance it gets. The existing call needs no change. Awake resets the two new private fields next to isFireActive, which keeps all the starting state in one place.

Two comments would become untrue or incomplete. The one above the wait says presses are ignored, which now has an exception near the end, and the header describes the busy period with no mention of a remembered press. Both are reworded, and the header also states that the default ignores every press while busy.

A test should pin the default first: with the setting at zero, a press during the window, including one on the very frame the window falls due, must yield no second burst. With 0.2, a press 0.15 seconds before the end must yield exactly one more burst, one 0.45 seconds before must yield none, and several late presses must still yield one. It should also check that GetStatus stays true from the first shot until the end of the chained window, and that a chain stops by itself when no further press arrives.

@@ -1,7 +1,9 @@
 /*
  * One-shot burst. If not busy, TriggerOn starts FireSequence, which plays the sound, emits once
- * from the "FireEmitter" child's particle emitter, and keeps the armament busy for 0.95 s. Damage
- * comes from the RadiusDamage on that child, which Start gives the runtime level.
+ * from the "FireEmitter" child's particle emitter, and keeps the armament busy for 0.95 s. A press
+ * in the last pressBufferTime seconds of that window is remembered and fires one more shot as the
+ * window ends; the default of 0 ignores every press while busy. Damage comes from the RadiusDamage
+ * on that child, which Start gives the runtime level.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
     private AudioSource itsAudioSource;
     private ParticleEmitter itsEmitter;
     private bool isFireActive;
+    /// <summary>
+    /// Seconds before the end of the busy window in which a press is kept for the next shot. At 0
+    /// or below no press is kept; at 0.95 or more the whole window counts.
+    /// </summary>
+    public float pressBufferTime = 0f;
+    // How long one shot keeps the armament busy, in seconds.
+    private const float BusyTime = 0.95f;
+    // Time.time at which the current busy window is due to end.
+    private float itsReadyTime;
+    // At most one press is kept, however many arrive.
+    private bool isPressBuffered;
     public ArmDustballAction() : base()
     {
     }
@@ -21,6 +34,8 @@
     {
         this.itsTransform = base.transform;
         this.itsAudioSource = base.audio;
+        this.itsReadyTime = 0f;
+        this.isPressBuffered = false;
         this.isFireActive = false;
     }
     public override void Start()
@@ -32,7 +47,11 @@
     }
     public override void TriggerOn()
     {
-        if (!this.isFireActive)
+        if (this.isFireActive)
+        {
+            this.BufferPress();
+        }
+        else
         {
             this.StartCoroutine(this.FireSequence());
         }
@@ -40,19 +59,44 @@
     private IEnumerator FireSequence()
     {
         this.isFireActive = true;
-        if (this.itsAudioSource)
+        do
         {
-            this.itsAudioSource.Play();
+            // A kept press pays for exactly one shot, so it is used up before the window opens.
+            this.isPressBuffered = false;
+            this.itsReadyTime = Time.time + BusyTime;
+            if (this.itsAudioSource)
+            {
+                this.itsAudioSource.Play();
+            }
+            // With no arguments, Emit releases one burst sized by the emitter's own settings.
+            this.itsEmitter.Emit();
+            // GetStatus reports busy for this window. TriggerOn drops presses during it, except
+            // those that BufferPress keeps near its end.
+            yield return new WaitForSeconds(BusyTime);
         }
-        // With no arguments, Emit releases one burst sized by the emitter's own settings.
-        this.itsEmitter.Emit();
-        // GetStatus reports busy for this window, and TriggerOn ignores presses during it.
-        yield return new WaitForSeconds(0.95f);
+        while (this.isPressBuffered);
         this.isFireActive = false;
     }
     public override bool GetStatus()
     {
         return this.isFireActive;
+    }
+    /// <summary>
+    /// Keeps a press made while busy if the window ends within pressBufferTime seconds.
+    /// </summary>
+    private void BufferPress()
+    {
+        // On the frame the window falls due, a press can arrive before FireSequence resumes, with
+        // no time left. Without this check it would be kept even with the setting at 0.
+        if (this.pressBufferTime <= 0f)
+        {
+            return;
+        }
+        float myTimeLeft = this.itsReadyTime - Time.time;
+        if (myTimeLeft <= this.pressBufferTime)
+        {
+            this.isPressBuffered = true;
+        }
     }
     public override int GetArmamentId()
     {
